The workspace size that ComputeTransform reports, both for a workLength of -1 and in the first work slot after a normal run, is too large whenever the blocked pass cannot run. It is always count times the tuned block size, even when that block size is not below count or the crossover rules blocking out, and such a run needs only count entries. Callers who allocate what they are told therefore waste memory. The reported size should match what the run would actually use. Results, the minimum workspace check and blocked-run sizes must stay as they are.

ComputeTransform decides about blocking in two places that do not agree. The sizing step asks the tuning provider for a block size and sets optimalWork to count * blockSize without any further condition. Only later, once argument checks and the query return are behind it, does the method test whether blockSize lies between 1 and count, fetch the crossover, and compare that with count. The reported size is therefore fixed before the method knows whether a blocked pass is possible at all.

Two inputs show the effect. With count 10, order 15 and a tuned block size of 32, a query currently reports 320. The later test then finds that 32 is not below 10, so the blocked branch is never entered, however much workspace is supplied. With count 100, a block size of 32 and a crossover of 128, the report is 3200, yet the crossover is not below count and blocking is again refused. Under the new lines these queries report 10 and 100.

The size count is safe to report for the unblocked case because the method already accepts it: the minimum check demands only max(1,count), and a caller who passes exactly that much today ends up on the unblocked path in both examples. So a caller who queries, allocates the answer and calls again passes the check and takes the same path as before. Count is also positive at this point, since zero is handled in the branch above and negative values have already set info, so the report never drops below the minimum.

I fix this by making the decision once, in the sizing step, and carrying it forward in a local flag named blocked. The crossover lookup moves there, still guarded by the same block size test and still clamped at zero. The obvious alternative is to repeat the two conditions next to the size calculation and leave the later selection alone. That would leave two copies of the same rule to be kept in step, and their being apart is exactly what causes the wrong number now. Capping the size with a Math.Min on the block size would be shorter, but it would miss the crossover case entirely.

With the decision already made, the later selection only has to deal with a short workspace. When blocked is set and workLength is below optimalWork, the block size still shrinks to workLength / count, the tuned minimum of at least 2 is still fetched, and blocked is cleared if the shrunken block falls below it. The old three-part condition collapses to the flag: without shrinking, the block size is already at least 2 and below count, and shrinking only makes it smaller. The separate minWork local held the same product as optimalWork in the blocked case, so it has no purpose left.

Runs that do block keep their numbers. With count 200, a block size of 32 and a crossover of 128, both versions report 6400. If the caller then supplies 1000, both compute a block size of 5 and go blocked only if the tuned minimum is no larger than 5. The reported optimum stays 6400 in that situation, because it describes the best size and not the one that was supplied.

Two side effects deserve a mention. The crossover is now looked up during queries and for calls that fail the minimum check, where it was not fetched before; the provider probably just answers from its parameters, so this should be harmless. Also, anyone who reads the first work slot sees a smaller value in the unblocked cases. It still has to be checked that no caller uses that figure to size scratch space for some other routine.

A test should pin down the query result for a block size at or above count, for a crossover at or above count, and for a case that truly blocks. It should also run the transform with exactly the reported size and with a generous one in the unblocked cases, and expect identical matrix and tau contents. A blocked case with a shortened workspace, on either side of the tuned minimum, would guard the simplified selection.

@@ -72,9 +72,9 @@
 	{
 		int i, blockSize, workStride, blockWidth, crossover, blockStart, optimalWork, done, matrixShift;
 		bool query = false;
+		bool blocked = false;
 		i = 0;
 		blockWidth = 0;
-		int minWork = 0;
 		int rounded = 0;
 		blockStart = 0;
 		workStride = 0;
@@ -91,7 +91,8 @@
 		int workShift = -1 + workOffset;
 		info = 0;
 		// A workLength of -1 only asks for the optimal workspace size: it is written to
-		// work[workOffset] and the method returns.
+		// work[workOffset] and the method returns. The size is count*blockSize when a blocked pass
+		// can run and count when it cannot.
 		query = workLength == -1;
 		if (count < 0)
 		{
@@ -115,7 +116,14 @@
 			else
 			{
 				blockSize = tuning.GetParameter(1, StringLookup.GetString(1159773810), StringLookup.GetString(1159766025), count, order, -1, -1);
-				optimalWork = count * blockSize;
+				// Blocking is possible only when the tuned block size lies between 1 and count
+				// exclusive, and the crossover is below count.
+				if (blockSize > 1 && blockSize < count)
+				{
+					crossover = Math.Max(0, tuning.GetParameter(3, StringLookup.GetString(1159773810), StringLookup.GetString(1159766025), count, order, -1, -1));
+					blocked = crossover < count;
+				}
+				optimalWork = blocked ? count * blockSize : count;
 			}
 			work[1 + workShift] = optimalWork;
 			// The minimum workspace is max(1,count); the check is skipped for queries and when
@@ -147,28 +155,19 @@
 			}
 			return;
 		}
-		minBlock = 2;
-		crossover = 1;
-		minWork = count;
-		// Blocking is tried only when the tuned block size lies between 1 and count exclusive, and
-		// the crossover is below count.
-		if (blockSize > 1 && blockSize < count)
-		{
-			crossover = Math.Max(0, tuning.GetParameter(3, StringLookup.GetString(1159773810), StringLookup.GetString(1159766025), count, order, -1, -1));
-			if (crossover < count)
-			{
-				workStride = count;
-				minWork = workStride * blockSize;
-				if (workLength < minWork)
-				{
-					// Too little workspace shrinks the block to workLength/count; if that falls
-					// below the tuned minimum (at least 2), the unblocked path runs instead.
-					blockSize = workLength / workStride;
-					minBlock = Math.Max(2, tuning.GetParameter(2, StringLookup.GetString(1159773810), StringLookup.GetString(1159766025), count, order, -1, -1));
-				}
-			}
-		}
-		if (blockSize >= minBlock && blockSize < count && crossover < count)
+		if (blocked)
+		{
+			workStride = count;
+			if (workLength < optimalWork)
+			{
+				// Too little workspace shrinks the block to workLength/count; if that falls
+				// below the tuned minimum (at least 2), the unblocked path runs instead.
+				blockSize = workLength / workStride;
+				minBlock = Math.Max(2, tuning.GetParameter(2, StringLookup.GetString(1159773810), StringLookup.GetString(1159766025), count, order, -1, -1));
+				blocked = blockSize >= minBlock;
+			}
+		}
+		if (blocked)
 		{
 			column = Math.Min(count + 1, order);
 			// Example: count=10, crossover=5, block=4 gives rounded=4, blockStart=8 and i=7.
